A hit that goes beyond a target's stamina by less than one full point is mishandled. When 3 damage meets 2.5 stamina, the spare half point disappears: health is not touched, no death roll can follow, and stamina is still asked to give up more than it holds. Stamina should lose only what is there, and any real overflow should cost the usual single point of health, without float rounding noise counting as overflow. Hits that overflow by whole points must cost the same health as today. This matters because targets with fractional stamina currently escape damage they should take.

The state change splits a damage roll into the part stamina can take and the part that spills into health. It takes the difference between the damage and the current stamina, floors it at zero, and casts it to int before storing it in mExcessStaminaDamage. That truncated number is then subtracted from the damage to get the stamina delta, and afterwards capped at 1 to get the health delta. The cast is the cause of the problem, and because both deltas derive from it, it spoils both of them.

With whole numbers nothing goes wrong. For 5 damage against 3 stamina, the excess is 2, stamina is asked to lose 3 and health loses 1. With 3 damage against 2.5 stamina, the difference is 0.5, the cast makes it 0, stamina is asked to lose the full 3 and health gets a delta of zero. The target has been hit for more than it had and pays nothing for it. With 5 against 3.5 the health loss is right at 1, but the excess is cut from 1.5 to 1, so stamina is asked to lose 4 when it holds 3.5.

The follow-up suffers too. The death roll condition needs mExcessStaminaDamage to be above zero, so a target whose health modification already reports a Value of 0 skips the roll whenever the overflow is only a fraction. Whether fractional stamina is common depends on what else changes the value, which I would have to check, but the cast itself only makes sense if the difference can be fractional. ApplyDelta probably clamps at zero, so the oversized stamina request may be harmless in the stored value, yet I would rather not lean on that.

I want to compute the absorbed part directly as the smaller of the damage and the current stamina, and take the overflow as what remains. Using Math.Min also means that an emptied stamina value is matched exactly, because the delta is the current stamina itself and not the result of subtracting twice in float. For 3 against 2.5 this gives a stamina delta of -2.5 and an overflow of 0.5; for 5 against 3.5 it gives -3.5 and 1.5.

The next question is what a fractional overflow should cost. Simply dropping the cast and keeping the cap at 1 would charge 0.5 health for the first example. Today the health delta is only ever zero or one point, and introducing fractional health would probably surprise other code, and could leave a sliver of health that no longer matches the comparison with 0. Charging the whole point for any overflow keeps health moving in the same steps, and every overflow of one point or more already costs exactly that.

Charging a full point for any positive remainder has a trap, though. If stamina has drifted to something like 2.9999 through repeated float arithmetic, 3 damage would cost a health point for a shortfall nobody can see. The old cast hid this by accident. I therefore want a small tolerance of 0.001, where the overflow must be strictly greater than it to count. Stamina is still emptied in that case; only the health cost and the death roll are withheld.

The field currently holds the excess first and the capped health damage later, which is how one cast came to affect both results. I prefer locals for the absorbed and overflowing amounts and a field that only carries the health damage, renamed to say so. It is private, so the rename only has to reach the death roll condition. The calculation that constructs this result passes its arguments as before and needs no change. The header comment also has to say that fractions count.

Tests should pin 5 against 3 as deltas of -3 and -1, 3 against 2.5 as -2.5 and -1, and 2 against 3 as -2 with zero health damage. An exact match of 3 against 3 should cost no health, and neither should 3 against 2.9999. One more case should take a target whose health modification reports 0 and that has a HealthStateComponent, overflow it by half a point, and expect a queued death roll.

@@ -1,7 +1,8 @@
 /*
- * Applies random stamina damage to a target, turning damage beyond its current stamina into at
- * most one point of health damage, and then queues follow-up results. ApplyLogicStateChanges first
- * runs the state change, which records the health modification, the excess and the target's
+ * Applies random stamina damage to a target, turning any damage beyond its current stamina, even a
+ * fraction of a point, into one point of health damage, and then queues follow-up results.
+ * ApplyLogicStateChanges first
+ * runs the state change, which records the health modification, the health damage and the target's
  * maximum stamina in fields; QueueResults then reads those fields to decide on a LowSta awareness
  * change and a death roll. QueueResults therefore depends on the state change having run first.
  */
@@ -33,6 +34,16 @@
         /// </summary>
         private const float LOWSTA_THRESHOLD = 0.3f;
 
+        /// <summary>
+        /// Health lost when stamina damage overflows, however large or small the overflow is.
+        /// </summary>
+        private const float OVERFLOW_HEALTH_DAMAGE = 1f;
+
+        /// <summary>
+        /// Overflow up to this amount is treated as float rounding noise and costs no health.
+        /// </summary>
+        private const float OVERFLOW_TOLERANCE = 0.001f;
+
         #endregion
 
         #region Members
@@ -52,9 +63,9 @@
         /// <summary>
         /// These fields are written by ApplySingleStateChange and read afterwards by QueueResults.
         /// </summary>
-        private float mExcessStaminaDamage;
         private IGameworldInstance mGameworldInstance;
         private StatusValueModification mHealthModification;
+        private float mOverflowHealthDamage;
         private StatusValueModification mStaminaModification;
         private float mTargetMaxStamina;
 
@@ -108,22 +119,25 @@
 
             // apply excess stamina damage as health damage
             var targetCurrentStamina = targetStatusValues.GetByIdOrReturnDefault(StatusValueIds.Stamina);
-            // Damage above current stamina becomes excess, truncated to a whole number: 5 damage
-            // against 3 stamina gives an excess of 2, leaving 3 to take from stamina.
-            mExcessStaminaDamage = (int) Math.Max(0f, staminaDamage - targetCurrentStamina);
-            staminaDamage -= mExcessStaminaDamage;
+            // Stamina absorbs no more than it holds and the rest overflows: 5 damage against 3
+            // stamina absorbs 3 and overflows by 2, 3 damage against 2.5 stamina absorbs 2.5 and
+            // overflows by 0.5.
+            var absorbedDamage = Math.Min(staminaDamage, targetCurrentStamina);
+            var overflowDamage = staminaDamage - absorbedDamage;
 
             mStaminaModification = statusValueSystem.ApplyDelta(
                 mTarget,
                 StatusValueIds.Stamina,
-                -staminaDamage);
-            // Health loss from overflow is capped at 1 however large the excess, so the example
-            // above costs 1 health, not 2.
-            mExcessStaminaDamage = Math.Min(mExcessStaminaDamage, 1f);
+                -absorbedDamage);
+            // Any real overflow costs the same whole point, so both examples above cost 1 health
+            // and health never changes by a fraction here.
+            mOverflowHealthDamage = overflowDamage > OVERFLOW_TOLERANCE
+                ? OVERFLOW_HEALTH_DAMAGE
+                : 0f;
             mHealthModification = statusValueSystem.ApplyDelta(
                 mTarget,
                 StatusValueIds.Health,
-                -mExcessStaminaDamage);
+                -mOverflowHealthDamage);
 
             // The maximum is read here for QueueResults' LowSta threshold check.
             var staValue = targetStatusValues.GetById(StatusValueIds.Stamina);
@@ -181,7 +195,7 @@
             // reports a Value of 0, and the target has a HealthStateComponent.
             if (this.mHealthModification != null
                 && this.mHealthModification.Value == 0
-                && this.mExcessStaminaDamage > 0
+                && this.mOverflowHealthDamage > 0
                 && this.mTarget.TryGetComponent(out healthStateComponent))
             {
                 // The death roll reuses this result's random number generator.
